When the current user is not assigned to any of the five account slots, the mail account button still opens the account settings with every field empty and no explanation. The user should be warned instead, and offered a switch to user management.

VoidValue looks up each key by comparing AktuellerUser with Name through Name5. When nothing matches, it falls through and returns the empty returnValue. The comment at the end of it already says so: SettingsGM then opens with blank fields. btnGM_Click copies those blanks into a fresh SettingsGM, closes this window and shows it. The user gets an empty form with no sign that the real problem is a missing account slot. Saving that form probably would not attach it to any slot. An empty AktuellerUser is a particular trap. Slots get cleared to "" elsewhere in the program, for example Name2, so an empty current user can match an empty slot and look like a valid account.

I want one check that answers a single question: does the current user own a slot? I'll write it as a small private helper next to VoidValue. It uses the same Properties.Settings.Default comparisons, which are probably plain strings, and additionally rejects an empty or null name. I considered a check inside VoidValue itself, but that function runs five times from Deklaration during construction. A warning there would fire repeatedly and before the window is even visible. The click handler is the moment the blank form would actually appear, so the check belongs at the top of btnGM_Click.

When the check fails, a MessageBox with Yes/No asks whether to go to user management. Yes reuses btnUsers_Click, so the switch behaves exactly like the existing button. No simply returns, and the settings menu stays open. MessageBox lives in System.Windows, which is already imported. When the check passes, btnGM_Click runs unchanged. The comment at the end of VoidValue has to be rewritten, because the blank SettingsGM it describes can no longer be reached through the button.

Two examples. Say AktuellerUser is "gast" and the slots hold "admin", "", "", "", "". Today the click opens SettingsGM with five empty fields. With the check, the warning appears, and Yes closes this window and opens Users. Now say AktuellerUser is "" and Name2 is "". Today VoidValue returns slot 2's values, probably blanks, and the form opens. With the check, the warning appears instead. A test should pin down three things: a matching non-empty name still opens SettingsGM with its values, an unmatched name never constructs SettingsGM, and an empty name is rejected even when an empty slot exists.

@@ -36,6 +36,13 @@
         }
         private void btnGM_Click(object sender, RoutedEventArgs e)
         {
+            // Without a matching slot every value would be empty, so warn instead of opening a blank form.
+            if (!AktuellerUserVorhanden())
+            {
+                MessageBoxResult antwort = MessageBox.Show("Für den aktuellen Benutzer ist kein Konto hinterlegt. Zur Benutzerverwaltung wechseln?", "Einstellungen", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (antwort == MessageBoxResult.Yes) { btnUsers_Click(sender, e); }
+                return;
+            }
             SettingsGM settingsGM = new SettingsGM();
             // The password goes both into the PasswordBox and into pw, since the value of Password
             // cannot be bound in WPF.
@@ -112,9 +119,19 @@
                 else if(Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name4) { returnValue = Properties.Settings.Default.GMSig4; }
                 else if(Properties.Settings.Default.AktuellerUser == Properties.Settings.Default.Name5) { returnValue = Properties.Settings.Default.GMSig5; }
             }
-            // Still empty when AktuellerUser matches none of the five names, so SettingsGM then
-            // opens with blank fields.
+            // Still empty when AktuellerUser matches none of the five names; btnGM_Click checks this
+            // through AktuellerUserVorhanden before opening SettingsGM.
             return returnValue;
+        }
+        /// <summary>
+        /// True if AktuellerUser is set and equals one of the slot names Name to Name5.
+        /// </summary>
+        private bool AktuellerUserVorhanden()
+        {
+            string user = Properties.Settings.Default.AktuellerUser;
+            if (string.IsNullOrEmpty(user)) { return false; }
+            return user == Properties.Settings.Default.Name || user == Properties.Settings.Default.Name2 || user == Properties.Settings.Default.Name3
+                || user == Properties.Settings.Default.Name4 || user == Properties.Settings.Default.Name5;
         }
     }
 }
